The ad rem ICMS percentage and value of an invoice item can be read from outside the class but not assigned, so a newly built item always carries them as null. Calling code should be able to record both, so that items taxed this way keep their figures.

Both nig_percadremicms and nig_valoradremicms are data members with a public getter and a private setter. The constructor has no argument for either, so on an item built in code they start as null, and nothing public lets the caller change that. A mapper or a serializer can probably fill them through the private setter, but application code that has just worked out the figures has nowhere to put them. The properties exist and are marked for serialization, yet a new item can only present them empty.

I want to give each field its own public Set method, named and shaped like the rest. Making the property setters public would also open the fields, but it would break with the private set used on these members and leave no place for a rule later. Adding constructor arguments would be worse: the signature is already very long, and required arguments would break existing calls for two values that probably matter to only some items. Two separate methods also let a caller record one figure before the other is known.

The values are stored as given, whatever the CST, just as SetNig_ValorIcmsSubstituto beside them stores its argument without a check. I don't want to guess which situation codes should demand these figures, and a wrong guess would reject valid items. Null has to be accepted too, so that a figure can be cleared. The consequence is that a zero or negative number is also kept, which I state in the comment. A short comment on the properties should say why they are null on a new item.

Take a percentage of 1.37 and a value of 137.00. Today a caller holding a new item has no method that accepts them, and both properties read null. Afterwards, passing each to its method makes the properties read 1.37 and 137.00, and passing null afterwards returns them to null. A test should pin down that round trip, that setting one field leaves the other alone, and that an item on which neither method is called still has null in both.

@@ -99,6 +99,10 @@
         [DataMember]
         public decimal? nig_valoricmssubstituto { get; private set; }
 
+        /// <summary>
+        /// The constructor does not take the two ad rem fields, so on a new item both stay null
+        /// until SetNig_PercAdRemIcms and SetNig_ValorAdRemIcms are called.
+        /// </summary>
         [DataMember]
         public decimal? nig_percadremicms { get; private set; }
 
@@ -425,5 +429,19 @@
         {
             nig_valoricmssubstituto = valorICMSSubstituto;
         }
+
+        /// <summary>
+        /// The two ad rem values below are stored as given, whatever the CST. Null clears the
+        /// field, and zero or negative numbers are not rejected.
+        /// </summary>
+        public void SetNig_PercAdRemIcms(decimal? percentualAdRemICMS)
+        {
+            nig_percadremicms = percentualAdRemICMS;
+        }
+
+        public void SetNig_ValorAdRemIcms(decimal? valorAdRemICMS)
+        {
+            nig_valoradremicms = valorAdRemICMS;
+        }
     }
 }
